The wait between retransmissions of an unanswered request grows by a constant factor without bound. With a long request timeout, a server that comes back can wait many seconds for the next attempt. Let a host configuration set an optional upper limit in milliseconds, MaxRequestRetransmissionTimeoutMs. Left unset, timing stays as today; a limit below the initial wait must not make retransmissions more frequent than that initial wait.

Each time a pending request passes its NextTransmissionTime, the sweep multiplies RetransmissionTimeoutMs by RequestRetransmissionTimeoutIncrement, schedules the next attempt that far ahead and transmits. Nothing bounds the product. With the defaults of 500 ms and 1.3, each wait is roughly 500 ms plus 30% of the time already spent, so a request that has been pending for 20 s waits about 6.5 s between attempts. If the peer becomes reachable just after one of those attempts, all of that wait is lost. Raising RequestTimeoutMs to survive longer outages makes the late waits longer still.

The existing settings only help in part. An increment of 1 gives a steady pace, but it gives up backoff in the early phase, where spacing the packets out is useful. A smaller increment merely delays the growth. What is missing is a ceiling: back off first, then hold a steady rate. I want it in CcpHostConfiguration beside the other two retransmission values, as a nullable Single whose null default means no ceiling, the same convention LocalPort uses for its automatic choice. CcpClientConfiguration derives from this class, so clients get the setting with no further work.

The clamp belongs right after the multiplication and before NextTransmissionTime is computed, and it has to be stored back in RetransmissionTimeoutMs. Clamping only the scheduled time would let the stored value keep growing for no purpose. With a limit of 1000, the waits today are 500, 650, 845, 1098.5 and about 1428 ms; with the clamp they become 500, 650, 845, 1000 and 1000, because 1000 times 1.3 is cut back to 1000 on every later pass. With the limit unset the branch is skipped and the sequence is the present one.

The awkward input is a limit below InitialRequestRetransmissionTimeoutMs. A plain minimum with a limit of 200 would wait 500 ms once and then fire every 200 ms, which is the reverse of backing off. Taking the larger of the limit and the initial timeout as the effective ceiling turns that case into a steady 500 ms: 650 is cut to 500 each time. An increment below 1 is unaffected by this, since the clamp only ever lowers the value; 250 stays 250 under an effective ceiling of 500.

Two comments need to follow the behaviour: the backoff example in the sweep should say that it assumes no limit, and the description of RetransmissionTimeoutMs should mention the ceiling. A test should pin three sequences: unset, a limit of 1000, and a limit of 200 with the default initial value. It should compare the gaps with some tolerance, because an attempt only goes out on the first sweep after its due time. That the request still fails at RequestTimeoutMs whatever the limit is also deserves a check.

@@ -382,11 +382,23 @@
                             }
                             else if (now > r.NextTransmissionTime)
                             {
-                                // Backoff with defaults (500 ms initial, factor 1.3): first send
-                                // at 0, first retransmit on the first tick after 500 ms, then gaps
-                                // of 650, 845, about 1099 and 1428 ms and so on, each rounded up
-                                // to a 100 ms tick, until the request fails at 30000 ms.
+                                // Backoff with defaults (500 ms initial, factor 1.3, no limit):
+                                // first send at 0, first retransmit on the first tick after
+                                // 500 ms, then gaps of 650, 845, about 1099 and 1428 ms and so on,
+                                // each rounded up to a 100 ms tick, until the request fails at
+                                // 30000 ms. With a limit of 1000 ms the gaps after 845 are all
+                                // 1000 ms.
                                 r.RetransmissionTimeoutMs *= _configuration.RequestRetransmissionTimeoutIncrement;
+                                Single? maxTimeoutMs = _configuration.MaxRequestRetransmissionTimeoutMs;
+                                if (maxTimeoutMs.HasValue)
+                                {
+                                    // A limit below the initial timeout counts as the initial
+                                    // timeout, so it never makes later gaps shorter than the first.
+                                    r.RetransmissionTimeoutMs = Math.Min(
+                                        r.RetransmissionTimeoutMs,
+                                        Math.Max(maxTimeoutMs.Value, _configuration.InitialRequestRetransmissionTimeoutMs)
+                                    );
+                                }
                                 r.NextTransmissionTime = now + TimeSpan.FromMilliseconds(r.RetransmissionTimeoutMs);
                                 Transmit(r);
                             }
@@ -531,7 +543,8 @@
             public TimeSpan NextTransmissionTime;
             public TimeSpan TimeoutTime;
             /// <summary>
-            /// Multiplied by RequestRetransmissionTimeoutIncrement after each retransmission.
+            /// Multiplied by RequestRetransmissionTimeoutIncrement at each retransmission, then
+            /// held to MaxRequestRetransmissionTimeoutMs if that is set.
             /// </summary>
             public Single RetransmissionTimeoutMs;
             /// <summary>
@@ -586,5 +599,11 @@
         public Single RequestTimeoutMs = 30000f;
         public Single InitialRequestRetransmissionTimeoutMs = 500f;
         public Single RequestRetransmissionTimeoutIncrement = 1.3f;
+        /// <summary>
+        /// Upper limit for the gap between retransmissions; null means the gap grows until the
+        /// request times out. A value below InitialRequestRetransmissionTimeoutMs acts as if it
+        /// were equal to it.
+        /// </summary>
+        public Single? MaxRequestRetransmissionTimeoutMs = null;
     }
 }
